Pruning of old transfer monitors throws out the wrong ones. When more than ten uploads or downloads started over five minutes ago, the excess is counted correctly, but what gets dropped is whatever was recorded first, even if it started recently. A slow transfer that finishes late can therefore push out a fresh measurement while the stale one stays and keeps distorting the average speed. Pruning should drop only stale entries, the longest-ago started first, keep the ten most recently started stale ones, and never touch newer entries. Uploads and downloads should behave alike.

RemoveOldValues first picks the monitors for which IsOlderThan is true against a limit of INVALIDATE_OLDER_THAN_N_MINUTES, and acts only when there are more than MIN_TIME_ITEMS_TO_RETAIN of them. Up to there it does what it should. The trouble is in the removal: the ForEach over the selected items ignores its argument i and calls TryTake once per item. TryTake hands back the front of the queue, so the selection only decides how many entries go, not which ones.

That would be harmless if the front of the queue were always the stalest entry. It is not, because the two orders measure different things. The position in the collection is set when a monitor is handed to ProcessMonitorData, and the upload and download monitors pass themselves in there, probably when a transfer ends. Staleness is judged by when the transfer started. A long transfer that began twenty minutes ago can sit behind a short one that began two minutes ago.

Take a concrete upload case. The first entry added started two minutes ago and measures 0.00002 seconds per byte. Behind it are eleven long uploads that all started more than five minutes ago; the one started earliest measures 0.00013 and the other ten measure 0.00003 each. Eleven stale entries exceed ten, so one is counted for removal, and TryTake removes the two-minute-old one. The mean becomes 0.00043 / 11, about 0.0000391. With the right entry gone it should be 0.00032 / 11, about 0.0000291. The present code also still holds eleven stale entries afterwards, so the next pruning takes yet another one from the front.

There is a second mistake hidden behind the first. The stale items are sorted ascending by StartTime, and GetRange then skips the first ten. What remains in the list is the most recently started part, so the list names the entries that most deserve to stay. Today nobody notices because the list is used only for its length. If I simply made the removal honour i, pruning would begin throwing out the newest stale entries and keep the ten oldest. The sort has to become OrderByDescending, so that the skipped ten are the most recent and the rest are the oldest.

The next question is how to remove a particular monitor. BlockingCollection has no such operation; it can only take from the front. I could take every entry out and add back the ones worth keeping, but that leaves a window in which the collection is partly empty, and new arrivals get mixed into the rotation. Sorting the queue by start time is not available either. Nothing here uses the blocking or bounding features, so a plain List per direction, guarded by one lock, fits better: Remove takes exactly the item I name.

The lists lose the built-in thread safety, so every access needs the lock. There are three kinds: the two ProcessMonitorData overloads that add, the two average methods that read, and the pruning that reads and removes. I use a dedicated _monitorsLock for both lists. One lock is enough, since each hold is short and no code path holds one list while wanting the other.

I do not want to hold that lock while calling into monitors, because IsOlderThan, StartTime and GetSecondsPerByte belong to other types and a caller that is adding a monitor would wait for them. A small Snapshot helper copies a list under the lock, and filtering, sorting and summing run on the copy. The average methods gain something from this as well: the sum and the divisor come from the same copy, whereas now Count is read again after Sum and may already include an arrival that the sum missed. The fallback to BASE_SPEED_PER_BYTE for an empty collection stays.

Between the snapshot and the removal another monitor may be added. That is safe, because only the items chosen from the snapshot are removed, and the newcomer stays until the next look. Should an item have disappeared in the meantime, Remove returns false and nothing else happens. If the same monitor has been recorded twice, each counted occurrence removes one entry, so the count still comes out right. Remove compares with Equals, which for these monitors is probably reference identity; that is worth checking.

For transfers that finish in the order they start, the outcome does not change. With fifteen stale uploads added in start order, TryTake removes the first five, which are the five oldest, and the new code removes those same five. Exactly ten stale entries still remove none, since the comparison stays strictly greater than. Both ProcessMonitorData signatures stay as they are, so the monitors that call them need nothing.

A test should pin down the mixed order: one recent monitor added first, then eleven stale ones, with the expected mean computed from the recent one plus the ten most recently started stale ones. A second case with fifteen stale entries added in shuffled start order should leave the ten latest, and a third with ten stale entries should leave all of them. Each belongs to both directions, because the upload and download blocks are separate code and could drift apart. The summary on RemoveOldValues currently states that the oldest ten are kept, so it has to be rewritten along with the behaviour.

@@ -7,7 +7,7 @@
  */
 using Connection;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -64,8 +64,13 @@
         /// empty.
         /// </summary>
         private static readonly double BASE_SPEED_PER_BYTE = 0.000050;
-        private readonly BlockingCollection<IUploadDataMonitor> _uploadTimePerByte = new BlockingCollection<IUploadDataMonitor>();
-        private readonly BlockingCollection<IDownloadDataMonitor> _downloadTimePerByte = new BlockingCollection<IDownloadDataMonitor>();
+        /// <summary>
+        /// Guards both monitor lists: monitors are added on the callers' threads while the
+        /// background pass reads and prunes.
+        /// </summary>
+        private readonly object _monitorsLock = new object();
+        private readonly List<IUploadDataMonitor> _uploadTimePerByte = new List<IUploadDataMonitor>();
+        private readonly List<IDownloadDataMonitor> _downloadTimePerByte = new List<IDownloadDataMonitor>();
 
         public double AvgUploadSpeedPerByte { get; private set; } = BASE_SPEED_PER_BYTE;
         public double AvgDownloadSpeedPerByte { get; private set; } = BASE_SPEED_PER_BYTE;
@@ -98,13 +103,19 @@
 
         public void ProcessMonitorData(IDownloadDataMonitor downloadMonitor)
         {
-            _downloadTimePerByte.TryAdd(downloadMonitor);
+            lock (_monitorsLock)
+            {
+                _downloadTimePerByte.Add(downloadMonitor);
+            }
             Invalidate();
         }
 
         public void ProcessMonitorData(IUploadDataMonitor uploadMonitor)
         {
-            _uploadTimePerByte.TryAdd(uploadMonitor);
+            lock (_monitorsLock)
+            {
+                _uploadTimePerByte.Add(uploadMonitor);
+            }
             Invalidate();
         }
 
@@ -147,55 +158,68 @@
         /// </summary>
         private double GetAvgUploadSpeed()
         {
-            if (_uploadTimePerByte.Count > 0)
-            {
-                return _uploadTimePerByte.Sum(t => t.GetSecondsPerByte) / _uploadTimePerByte.Count;
+            var uploadMonitors = Snapshot(_uploadTimePerByte);
+            if (uploadMonitors.Count > 0)
+            {
+                return uploadMonitors.Sum(t => t.GetSecondsPerByte) / uploadMonitors.Count;
             }
             return BASE_SPEED_PER_BYTE;
         }
 
         private double GetAvgDownloadSpeed()
         {
-            if (_downloadTimePerByte.Count > 0)
-            {
-                return _downloadTimePerByte.Sum(t => t.GetSecondsPerByte) / _downloadTimePerByte.Count;
+            var downloadMonitors = Snapshot(_downloadTimePerByte);
+            if (downloadMonitors.Count > 0)
+            {
+                return downloadMonitors.Sum(t => t.GetSecondsPerByte) / downloadMonitors.Count;
             }
             return BASE_SPEED_PER_BYTE;
         }
 
         /// <summary>
-        /// Counts entries started before five minutes ago; if there are more than ten, the oldest
-        /// ten by StartTime are kept and the rest are counted for removal, e.g. 15 stale entries
-        /// lead to 5 removals.
+        /// Copies a monitor list under the lock, so that the monitors themselves are queried
+        /// without holding up callers that add new ones.
+        /// </summary>
+        private List<T> Snapshot<T>(List<T> monitors)
+        {
+            lock (_monitorsLock)
+            {
+                return monitors.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds entries started before five minutes ago; if there are more than ten, the ten most
+        /// recently started of them are kept and the others are removed, e.g. of 15 stale entries
+        /// the 5 oldest by StartTime go. Entries that are not stale are never removed.
         /// </summary>
         private void RemoveOldValues()
         {
             var removeIfOlder = DateTime.Now.AddMinutes(-INVALIDATE_OLDER_THAN_N_MINUTES);
 
-            //remove old entries from Upload Bag.
-            var uploadItemsToBeRemoved = _uploadTimePerByte.Where(t => t.IsOlderThan(removeIfOlder)).ToList();
+            //remove old entries from Upload list.
+            var uploadItemsToBeRemoved = Snapshot(_uploadTimePerByte).Where(t => t.IsOlderThan(removeIfOlder)).ToList();
             if (uploadItemsToBeRemoved.Count > MIN_TIME_ITEMS_TO_RETAIN)
             {
-                uploadItemsToBeRemoved =  uploadItemsToBeRemoved.OrderBy(t => t.StartTime).ToList();
+                // Newest first, so the range skipped below is the part to retain.
+                uploadItemsToBeRemoved = uploadItemsToBeRemoved.OrderByDescending(t => t.StartTime).ToList();
                 uploadItemsToBeRemoved = uploadItemsToBeRemoved.GetRange(MIN_TIME_ITEMS_TO_RETAIN, (uploadItemsToBeRemoved.Count - MIN_TIME_ITEMS_TO_RETAIN));
-                uploadItemsToBeRemoved.ForEach(i =>
-                {
-                    // TryTake removes from the front of the collection's default queue, that is,
-                    // the earliest added entries, one per counted item.
-                    _uploadTimePerByte.TryTake(out IUploadDataMonitor monitor);
-                });
-            }
-
-            //remove old entries from Download bag.
-            var downloadItemsToBeRemoved = _downloadTimePerByte.Where(t => t.IsOlderThan(removeIfOlder)).ToList();
+                lock (_monitorsLock)
+                {
+                    uploadItemsToBeRemoved.ForEach(i => _uploadTimePerByte.Remove(i));
+                }
+            }
+
+            //remove old entries from Download list.
+            var downloadItemsToBeRemoved = Snapshot(_downloadTimePerByte).Where(t => t.IsOlderThan(removeIfOlder)).ToList();
             if (downloadItemsToBeRemoved.Count > MIN_TIME_ITEMS_TO_RETAIN)
             {
-                downloadItemsToBeRemoved = downloadItemsToBeRemoved.OrderBy(t => t.StartTime).ToList();
+                downloadItemsToBeRemoved = downloadItemsToBeRemoved.OrderByDescending(t => t.StartTime).ToList();
                 downloadItemsToBeRemoved = downloadItemsToBeRemoved.GetRange(MIN_TIME_ITEMS_TO_RETAIN, (downloadItemsToBeRemoved.Count - MIN_TIME_ITEMS_TO_RETAIN));
-                downloadItemsToBeRemoved.ForEach(i =>
-                {
-                    _downloadTimePerByte.TryTake(out IDownloadDataMonitor monitor);
-                });
+                lock (_monitorsLock)
+                {
+                    downloadItemsToBeRemoved.ForEach(i => _downloadTimePerByte.Remove(i));
+                }
             }
         }
     }
